When several milestone objectives are collected at once, the sequence waits only for the last one. If an earlier objective has more rewards to fly, completion animations, fade-outs and the end signal can all come while its rewards are still in the air, and any failure in it is silently lost.

Each stage should wait for all collected objectives before the next begins, and the end should be signalled only after that. A failure or cancellation in any objective should reach the caller, as one in the last does today. Staggered starts, their order and the no-collected-objectives case stay unchanged.

The sequence has two phases for collected objectives: first the box opening and reward flights, then the completion animations. Both use the same pattern. For every objective but the last, the code awaits Task.WhenAny over a DelayBetweenObjectives timer and that objective's animation, and then moves on. The last objective is handled separately after the loop and is the only one awaited directly.

The stagger itself is sensible, but the task returned by ShowCollectRewardsAnimationAsync exists only as an argument to Task.WhenAny. When the timer wins, nothing holds the animation any more. It keeps running in the background, as the present comment admits, and no later line asks whether it is done. The code quietly assumes that the objective started last also finishes last.

That assumption does not hold for reward flights. The rewards of one objective fly one after another, so an objective's running time grows with its number of rewards. A first objective with many rewards and a last one with a single reward is ordinary input, and there the last finishes well before the first. The completion phase then starts on an objective whose rewards are still moving, and fadeoutActions may run underneath it as well.

Take two objectives whose collect animations last 1200 and 400, with completion animations of 300 each, in the same units as the 125 mentioned in the present comment. Today the second starts at 125 and ends at 525, so the completion phase begins at 525. The second completion starts at 650 and ends at 950, and the fade-outs run then. The first objective's flights go on until 1200, which is 250 after the fade-outs. With the phases properly closed, the collect phase ends at 1200, the completions start at 1200 and 1325, and the fade-outs run at 1625.

There is a second consequence in Dispose, which unsubscribes OnRewardReachedWidget from every animator. An owner that disposes this object once the sequence has ended is probably doing the natural thing, yet an early objective may still have rewards in flight at that moment. Their arrivals would then no longer be passed on. Making the end of ShowAsync mean that the flights are over removes that hazard without touching Dispose.

Failures suffer from the same cause. If the first of two collect animations throws at 50, Task.WhenAny completes at 50 because a faulted task counts as completed, and Task.WhenAny itself does not rethrow. The second objective starts, finishes at 450, and the sequence carries on as if everything had worked. The same exception in the last objective is thrown out of ShowAsync. Whether a caller hears about a problem depends purely on the position in the list, which I cannot justify.

So I want each phase to remember every animation it starts and to await them all before it ends. Since the two loops differ only in which animation they play, I put the stagger in one private method, PlayStaggeredAsync, which takes the list and a function that starts the animation for one objective. Fixing both loops in place would also work, but it would leave two copies of the same subtle waiting rule, and it is the kind of rule that drifts apart.

Inside that method I turn the wait around. Before starting any objective after the first, it waits for the delay or for the previous animation, whichever ends first. The last objective therefore needs no special treatment, because nothing follows it and no trailing delay is ever waited for. Starts remain as they are: with three objectives, the second begins at most 125 after the first and the third at most 250 after it, and a short animation still lets the next one begin early. The timer is now created just after the previous animation is started rather than just before, which should make no difference on screen.

An alternative is to let each objective run its own chain, collect and then complete, and wait for all the chains. That would also close the gap, but it changes the choreography: the first objective could play its completion while the others are still collecting. The present code clearly separates the two phases, so I keep that separation. Awaiting every objective in turn without overlap would be simpler still, but it would discard the stagger.

With an empty list, the loop in the shared method does nothing and Task.WhenAll over no tasks is already complete. That is why the Any check around the block can go, together with the Last call it protected. The fade-outs still run straight away in that case. With exactly one collected objective there is no delay, just the single animation awaited in each phase, which gives the same timing as now.

Task.WhenAll has the failure behaviour I want. It waits until every task has settled before it reports anything, so a failing first objective does not cut off the flights of the others. In the example above, the second objective still starts at 50 and ends at 450, and only then does the exception leave ShowAsync. The completion phase and the fade-outs are skipped, which is what already happens when the last objective's collect animation fails. If several fail, awaiting surfaces the first of them in list order.

Cancellation deserves a careful look. If an animation is cancelled and none has failed, awaiting the combined task throws TaskCanceledException, which derives from OperationCanceledException, so the usual catch for the base type still matches. An earlier objective being cancelled now counts too, instead of being forgotten. I assume that GameTimer.Wait ends promptly when the token is cancelled, which would let the remaining objectives start without their delay, as the present loops would. That is worth checking, but I do not alter it here.

For callers the visible effects are a sequence that can last longer when an early objective is slow, and failures that used to vanish. Signatures stay the same, and the factory that builds this class according to a facelift setting needs nothing. Several comments must follow the behaviour, though: the overview at the top, and the notes beside the loops saying that only the last animation is awaited. ShowAsync also deserves a summary, because the meaning of its returned task is exactly what is being settled.

Tests should use views and widget animators whose tasks the test completes by hand. The main case has two collected objectives where the second's flights finish first: no completion animation may start until the first's are done, and no fade-out until both completions are done. Another should fault the first objective and expect the exception from ShowAsync only after the second settles. I would also pin the stagger, by completing the first animation before the delay and checking that the second starts at once, and the empty case, where fade-outs run without waiting.

@@ -1,11 +1,12 @@
 /*
  * Plays the reward-collect sequence for a milestone's objectives. Objectives whose ids are in the
- * collected list explode and partially fade in; the others fully fade in. Reward flights and
- * completion animations then run with staggered starts. Each reward goes to the first widget
- * animator that accepts its type, and arrivals from any animator are re-raised through Collected.
- * The event aggregator marks the start and the end of the sequence, and the end signal carries the
- * collected ids. Fade-outs are gathered during the first pass and run together after the
- * animations.
+ * collected list explode and partially fade in; the others fully fade in. Two phases follow for
+ * the collected objectives: reward flights, then completion animations. Starts within a phase are
+ * staggered, and a phase ends only when the animations of all its objectives have ended. Each
+ * reward goes to the first widget animator that accepts its type, and arrivals from any animator
+ * are re-raised through Collected. The event aggregator marks the start and the end of the
+ * sequence, and the end signal carries the collected ids. Fade-outs are gathered during the first
+ * pass and run together after both phases.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
             }
         }
 
+        /// <summary>
+        /// Plays the whole sequence. The returned task completes successfully only after the reward
+        /// flights and completion animations of every collected objective have ended.
+        /// </summary>
+        /// <remarks>
+        /// A failure or cancellation in any collected objective is thrown from here once the other
+        /// animations of the same phase have ended. The rest of the sequence is then skipped.
+        /// </remarks>
         public async Task ShowAsync(
             IReadOnlyList<KeyValuePair<MapMilestoneObjectiveViewModel, IMapMilestoneObjectiveView>> objectives,
             IReadOnlyList<int> collectedObjectiveIds,
@@ -82,35 +91,22 @@
                 }
             }
 
-            if (collectibleObjectives.Any()) {
+            // An objective with many rewards can outlast the ones started after it, so the
+            // completion animations wait for the flights of every objective, not just the last.
+            await PlayStaggeredAsync(
+                collectibleObjectives,
+                objective => ShowCollectRewardsAnimationAsync(objective, canvas, framePulse, token),
+                framePulse,
+                token);
 
-                var lastCollectibleObjective = collectibleObjectives.Last();
-                
-                // Staggers every objective except the last: each step waits for a
-                // DelayBetweenObjectives timer or that objective's collect animation, whichever
-                // ends first. The earlier animation keeps running in the background. With three
-                // objectives, the second starts at most 125 after the first and the third at most
-                // 250 after it.
-                for (int i = 0; i < collectibleObjectives.Count - 1; i++) {
-                    await Task.WhenAny(Monosyne.GameTimer.Wait(ObjectiveAnimationConstants.DelayBetweenObjectives, framePulse, token), 
-                        ShowCollectRewardsAnimationAsync(collectibleObjectives[i], canvas, framePulse, token));
-                }
+            // Same stagger for the completion animations.
+            await PlayStaggeredAsync(
+                collectibleObjectives,
+                objective => objective.Value.PlayCompleteObjectiveAnimationAsync(),
+                framePulse,
+                token);
 
-                // Only the last collect animation is awaited to completion before the completion
-                // animations begin.
-                await ShowCollectRewardsAnimationAsync(lastCollectibleObjective, canvas, framePulse, token);
-                
-                // Same stagger for the completion animations, starting only after the last collect
-                // animation has finished.
-                for (int i = 0; i < collectibleObjectives.Count - 1; i++) {
-                    await Task.WhenAny(Monosyne.GameTimer.Wait(ObjectiveAnimationConstants.DelayBetweenObjectives, framePulse, token), 
-                        collectibleObjectives[i].Value.PlayCompleteObjectiveAnimationAsync());
-                }
-
-                await lastCollectibleObjective.Value.PlayCompleteObjectiveAnimationAsync();
-            }
-            
-            // Fade-outs run only after all awaited animations end.
+            // Fade-outs run only after both phases have ended for every collected objective.
             fadeoutActions.Invoke();
             
             // Reports the collected ids in input order, or an empty array when none matched.
@@ -119,7 +115,8 @@
         
         /// <summary>
         /// Opens the objective's box, then flies its rewards one after another in the order the
-        /// view model lists them.
+        /// view model lists them. The returned task ends with the last flight, so its length grows
+        /// with the number of rewards.
         /// </summary>
         private async Task ShowCollectRewardsAnimationAsync(KeyValuePair<MapMilestoneObjectiveViewModel, 
             IMapMilestoneObjectiveView> kvp, ContainerNode canvas, IFramePulse framePulse, CancellationToken token) {
@@ -146,6 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts one animation per objective, in list order, and ends when all of them have ended.
+        /// Each further objective starts once DelayBetweenObjectives has passed or the previous
+        /// animation has ended, whichever comes first. With three objectives, the second starts at
+        /// most 125 after the first and the third at most 250 after it. An empty list ends at once.
+        /// </summary>
+        private static async Task PlayStaggeredAsync(
+            IReadOnlyList<KeyValuePair<MapMilestoneObjectiveViewModel, IMapMilestoneObjectiveView>> objectives,
+            Func<KeyValuePair<MapMilestoneObjectiveViewModel, IMapMilestoneObjectiveView>, Task> playAsync,
+            IFramePulse framePulse,
+            CancellationToken token) {
+            var animations = new List<Task>(objectives.Count);
+
+            foreach (var objective in objectives) {
+                if (animations.Count > 0) {
+                    var previousAnimation = animations[animations.Count - 1];
+                    await Task.WhenAny(
+                        Monosyne.GameTimer.Wait(ObjectiveAnimationConstants.DelayBetweenObjectives, framePulse, token),
+                        previousAnimation);
+                }
+
+                animations.Add(playAsync(objective));
+            }
+
+            // WhenAny above neither waits for slower animations nor rethrows their failures;
+            // this does both.
+            await Task.WhenAll(animations);
+        }
+
         public void Dispose() {
             foreach (var animator in _objectiveWidgetAnimators) {
                 animator.RewardReachedWidget -= OnRewardReachedWidget;
